The HP bar above a roaming sprite jumps straight to its new length, so players cannot see how much a hit took. Let a bar prefab opt in to showing the previous HP level, faded, behind the current one. Bars that do not opt in must look as they do now.

The HP refresh computes `m_CurHpScale` from current and max HP and writes it to `m_CurHpBar.fillAmount`. The old ratio is overwritten in the same step, and nothing in this code passes it to `m_LastHpBar`. If HP goes from 1000 of 1000 to 600 of 1000, the current bar goes from 1.0 to 0.6 and the size of the loss is never drawn. The panel already has a serialized `m_LastHpBarAlphaValue` of 0.5, which suits a faded second bar, so the missing pieces are the previous ratio and a switch.

I keep the ratio from before the calculation and, once the current bar is filled, give the last bar the larger of the old and new ratios. In the example above, the last bar gets 1.0 at alpha 0.5 while the current bar shows 0.6. A following hit down to 400 gives 0.6 behind 0.4. Taking the larger value also covers healing: going from 0.25 to 0.5 puts both bars at 0.5, so no loss is suggested. I prefer this to sliding the last bar down over time, because that needs per-frame work on every bar on screen.

A refresh may run again without any HP change, and copying the old ratio each time would then erase the marker at once. I therefore update the last bar only when the ratio differs. The comparison comes after the 0.001 floor, so repeated refreshes at zero HP also count as unchanged. A higher max HP lowers the ratio too and will be drawn as a drop, which I accept because the bar shows ratios.

The switch is a serialized bool that defaults to false, so existing prefabs keep their present look. A test should pin down the 1.0, 0.6, 0.4 sequence, a repeated refresh at 0.6, a heal, and the disabled case. It should also check that a pooled bar starts from a cleared `m_CurHpScale`, since otherwise the previous target's ratio could appear as a loss on the new one.

@@ -52,6 +52,13 @@
 
         [SerializeField]
         private float m_LastHpBarAlphaValue = 0.5f;
+
+        /// <summary>
+        /// When set, m_LastHpBar shows the HP ratio from before the latest change, drawn with
+        /// m_LastHpBarAlphaValue; off by default, so existing prefabs look the same.
+        /// </summary>
+        [SerializeField]
+        private bool m_bShowLastHp = false;
 
 
         /// <summary>
@@ -436,6 +443,8 @@
                     fCur = fMax;
                 }
 
+                float fLastScale = m_CurHpScale;
+
                 // With max 0 the previous scale is kept, avoiding a division by zero.
                 if (fMax >= fCur && fMax != 0.0f)
                 {
@@ -447,6 +456,14 @@
                     // A floor of 0.001 keeps a sliver visible at zero HP, e.g. 0/500 shows 0.001.
                     m_CurHpScale = Mathf.Max(m_CurHpScale, 0.001f);
                     m_CurHpBar.fillAmount = m_CurHpScale;
+                }
+
+                // A refresh that leaves the ratio unchanged must not erase the last loss; a heal
+                // moves the last bar level with the current one.
+                if (m_bShowLastHp && m_LastHpBar != null && m_CurHpScale != fLastScale)
+                {
+                    m_LastHpBar.fillAmount = Mathf.Max(fLastScale, m_CurHpScale);
+                    m_LastHpBar.alpha = m_LastHpBarAlphaValue;
                 }
 
 
